The quest reset countdown puts all remaining time into hours, so a reset that is several days away reads as something like "168:00:00". Players have to divide by 24 to learn how many days are left. Let a timer optionally show whole days in a separate label of its own, with the countdown text then holding only the hours, minutes and seconds beyond those days. The wording of the days should be adjustable per timer. The label should disappear when less than a day remains or the countdown is endless. Timers without such a label must read exactly as they do today.

The countdown text comes from GetFormattedTime, which takes the total hours, cuts them to an integer and follows them with two-digit minutes and seconds. The comment there says it outright: hours are not wrapped at 24. That suits a daily reset, where the number stays small, but it reads badly for anything longer. IsInfinite only takes over at HOURS_IN_YEAR, which is 365 * 24, so a finite countdown can carry up to 8759 hours in that first field.

Two inputs make the need concrete. With 93784 seconds left the present format gives "26:03:04", which is still bearable. With 604800 seconds, exactly a week, it gives "168:00:00", and nobody recognises that as seven days at a glance. The data is right; only its presentation is awkward, so the work belongs in the formatting and display side, and the time span itself stays as it is.

The simplest idea is to squeeze the days into the same string, as in "7d 0:00:00". I decide against it because the countdown text was probably laid out for three short fields, and a longer string in it could overflow or shrink. The class already has a pattern for a companion element: the infinity image is a serialized reference next to the text. A days label follows the same pattern, and whoever builds the screen can place and style it freely.

The label has to be optional. QuestsPopupTimer derives from this class, and its prefab knows nothing of a days label. A missing reference therefore means the old behaviour: ShowsDays is false, GetFormattedTime uses the total hours, and UpdateDaysLabel returns at once. For such a timer 93784 seconds still gives "26:03:04", and no existing scene needs touching.

The unit is text that a player reads, so I do not want it fixed in code. The format is a serialized string with "{0}d" as its default, and {0} stands for the number of whole days. Unity keeps the initializer value when an existing prefab has no stored value for a field, so an older timer that later receives a label starts with a sensible format. A malformed format string would make string.Format throw, as it would anywhere else, and I leave that as an authoring mistake.

The important invariant is that the digits and the label always agree on whether days are split off. If the digits dropped the days while the label was hidden, the player would see a countdown that is wrong by whole days, which is far worse than a large hour count. That is why the decision lives in one property, ShowsDays, and both the formatting and the label consult it. It asks for a label, a countdown that is not infinite, and at least one whole day in remaining.

With a label assigned, 93784 seconds gives "1d" in the label and "2:03:04" in the text, since TimeSpan splits it into one day, two hours, three minutes and four seconds. A week gives "7d" and "0:00:00". I keep the hour field unpadded in both cases, because that is how it is written today and a second rule for padding would bring little benefit.

The boundary at one day deserves care. At 86400 seconds Days is 1, so the label shows "1d" beside "0:00:00". One second later, at 86399, Days is 0, the label goes away and the text reads "23:59:59". At that point the Hours component and the truncated total hours are the same number, so the switch between the two forms loses nothing. A negative span never has a positive Days value, so it hides the label too and keeps its present text.

For an endless countdown the text is already an empty string, and a label saying "365d" beside the infinity image would contradict it. Checking IsInfinite inside ShowsDays takes care of that: 31536000 seconds, which is exactly 8760 hours, hides the label, while one second less shows "364d" with "23:59:59".

The label needs refreshing in two places. UpdateText compares the low-time state before and after base.UpdateText, which tells me that remaining is renewed during that call, so the label is refreshed right after it. SetTarget needs it as well, so that a label left active in the prefab does not show placeholder text before the first update. I place that call after the conditional block, since the label should work whether or not the timer goes through the setup of the low-time effects. If remaining has never been set it is zero, and the label is simply hidden.

The low-time effects do not take part in this. They judge the full span through LowOnTime(remaining), and splitting off days changes only what is displayed. One thing remains to be checked on real screens: a subclass that recolours its text when time is low will probably not recolour the days label. With a threshold below a day the two never appear together, so I see no reason to widen that contract now. Another practical point is that the label's object is switched off when there are no days, so it must not be the object that holds the countdown itself; the field's comment says so.

A test should pin down the pairs of label and text around the edges: 86399, 86400, 93784, 604800, 31535999 and 31536000 seconds with a label assigned, checking both the visible state and the strings. The same values without a label should produce the undivided hours as they do now, up to the endless limit. It is also worth letting one timer count down across the one-day mark, to confirm that the label vanishes in the same update in which the text turns to "23:59:59", and setting a custom format to see it used.

@@ -5,7 +5,8 @@
 namespace Questing.UI
 {
 	/// <summary>
-	/// Updates quests timer to countdown to next quests reset time.
+	/// Updates quests timer to countdown to next quests reset time. Timers with a days label show
+	/// whole days there and only the rest of the time in the countdown text.
 	/// </summary>
 	public abstract class QuestsTimerTextUpdater : UserStateUITextUpdater
 	{
@@ -18,10 +19,31 @@
 		[SerializeField]
 		private Image infinity;
 
+		/// <summary>
+		/// Optional label for the whole days left. While it shows, the countdown text holds only the
+		/// hours, minutes and seconds beyond those days. Leave empty to keep all hours in the text.
+		/// Its object is switched off when there are no days to show, so it must not be the object
+		/// that holds the countdown itself.
+		/// </summary>
+		[SerializeField]
+		private Text daysLabel;
+
+		/// <summary>
+		/// Format of the days label, where {0} is the number of whole days.
+		/// </summary>
+		[SerializeField]
+		private string daysFormat = "{0}d";
+
 		protected TimeSpan remaining;
 
 		protected override State.StateHandler StateHandler { get { return GlobalState.User.quests; } }
 		protected bool IsInfinite { get { return remaining.TotalHours >= HOURS_IN_YEAR; } }
+
+		/// <summary>
+		/// Whether whole days are split off into the days label. Both the label and the countdown
+		/// text rely on this, so that they always add up to the remaining time.
+		/// </summary>
+		protected bool ShowsDays { get { return daysLabel != null && !IsInfinite && remaining.Days > 0; } }
 
 		protected override void Start()
 		{
@@ -46,6 +68,9 @@
 				// animator start in the right state.
 				UpdateLowOnTimeEffects(lowOnTime, !lowOnTime);
 			}
+
+			// The days label does not depend on the infinity image, so refresh it in every case.
+			UpdateDaysLabel();
 		}
 
 		protected override void UpdateText(Observable target)
@@ -54,6 +79,9 @@
 			var wasLowOnTime = LowOnTime(remaining);
 
 			base.UpdateText(target);
+
+			// Keep the days in step with the countdown text
+			UpdateDaysLabel();
 
 			// Update low on time effects
 			var lowOnTime = LowOnTime(remaining);
@@ -87,11 +115,34 @@
 			return IsInfinite ? string.Empty : GetFormattedTime(remaining);
 		}
 
+		/// <summary>
+		/// Shows the whole days left in the days label, or hides the label when there are none to
+		/// show.
+		/// </summary>
+		private void UpdateDaysLabel()
+		{
+			if (daysLabel == null)
+			{
+				return;
+			}
+
+			var showsDays = ShowsDays;
+			daysLabel.gameObject.SetActive(showsDays);
+
+			if (showsDays)
+			{
+				daysLabel.text = string.Format(daysFormat, remaining.Days);
+			}
+		}
+
 		private string GetFormattedTime(TimeSpan remaining)
 		{
-			// Hours are not wrapped at 24: 93784 seconds gives "26:03:04".
+			// Hours wrap at 24 only while the days label shows the days: 93784 seconds gives
+			// "2:03:04" next to one day in the label, and "26:03:04" without a label.
+			var hours = ShowsDays ? remaining.Hours : (int)remaining.TotalHours;
+
 			return string.Format("{0}:{1:D2}:{2:D2}",
-				(int)remaining.TotalHours,
+				hours,
 				remaining.Minutes,
 				remaining.Seconds);
 		}
